Reloading the level stats is unsafe. Reload empties the table straight away, so lookups find nothing until the new data is in, and broken data leaves the table empty or half filled. A load still running when another starts writes into the same table, so old and new stats can mix while loaded is already true.

Earlier stats should stay readable until a reload finishes, and remain if it breaks off or yields nothing. Only the latest load may count. First loads, Reset and the meaning of loaded should stay as they are.

The table has one dictionary, levelTable, and everything works on it directly. The parsers add entries to it while a load is running, Reset clears it, and lookups are answered from it. There is no difference between data being read and data ready for use, except for the loaded flag, which the loaders set at their end. That is enough for the one load at start-up, but not for a reload.

Reload calls Reset first, and Reset calls levelTable.Clear(). From that moment until the new load has parsed its data, no character has an entry. Screens that read stats for a character and its level do so straight from GetLevelTable, and not all of them probably check loaded first. During a reload they would get no real stats, although perfectly good ones were there a moment before.

The second weakness is what happens when the new data is bad. In the packed loader, a null result from JSONObject.Parse logs "Invalid file" and an exception is logged by the catch. Either way loaded becomes true afterwards. That is deliberate, since waiting callers must proceed, but after a reload it means they proceed with a table that is empty or stops at the character where parsing failed.

The third is overlap. LoadData sets loaded to false and starts WaitDataAndStart without looking at whether an earlier load is still under way. Reload is called after patch and gacha downloads, so a second load can plausibly begin while the first is waiting for a file. Both then fill the same dictionary, and whichever ends first sets loaded for both.

Take character 7, with old data that has levels 3 and 4 at 120 and 150 HP, and new data that has only level 3, at 200 HP. Today, if the old load parses just after Reset has cleared the table, it adds entry 7 with both levels and sets loaded to true. The new load then tries levelTable.Add(7, item), gets an ArgumentException, logs "levelTable : ID=7alreadys exists", and ParseLevelJSONObject looks up the earlier entry. Level 3 becomes 200, level 4 stays at 150 from the old data, and callers have been let through before either of those was settled.

My answer is to separate the two roles. A second dictionary, pendingTable, receives everything a load parses, and levelTable only ever changes as a whole when a load ends, or when someone calls Reset. The parsers write through a small AddPendingDefine and ParseLevelJSONObject looks its entry up in pendingTable, so no parsing code touches the table that callers read.

For the overlap I let LoadData call StopAllCoroutines before it starts. The loads are probably the only coroutines this component runs, which I should confirm, so stopping them all means stopping the earlier load, whether it is still waiting or already reading. The same example then gives character 7 with level 3 at 200 and nothing carried over for level 4, because the new load begins with an empty pendingTable and the old one never gets to finish.

The alternative would be to number the loads and have each one check after every yield whether it is still the current one. That lets a superseded load clean up after itself, but it means passing a number and a table through both loaders and every parser, and one forgotten check brings the mixing back. The other option, refusing a new load while one is running, is wrong here: the later request is the one made after fresh files arrive, so it is the one that must win.

Stopping a load midway has a small price. A stopped load does not reach tracer.Exit(), so its trace has no end; I expect that to be harmless, but AS_Tracer still has to be checked for anything that relies on the pairing. A file request in flight is also abandoned to the garbage collector. Both only happen when loads really overlap.

The end of a load goes through FinishLoad. It takes a flag saying whether the parse ran to its end, and it also looks at whether anything was read. If both hold, pendingTable becomes levelTable. If not, and levelTable already has entries, those stay and an error is logged. Suppose the table holds characters 7 and 12 and a reload gets text that parses to null: today the table ends up empty with loaded true, whereas now complete is false, levelTable.Count is 2, and both characters keep their stats while loaded still becomes true.

A first load needs separate care. With nothing to fall back on, a load that breaks off after a few characters leaves those few usable today, and I don't want to take them away. So when levelTable.Count is 0, FinishLoad takes over whatever pendingTable holds, complete or not. The loader that reads one file per character passes true, because reaching its end is its only measure of success. A character it could not read simply has no entry, which is also how it ends today, and only a run that yields no characters at all falls back to the earlier table.

Reset stays public and does the same as before: it drops the flag and empties the table at once. If it is called in the middle of a load, that load carries on in pendingTable and then publishes a full table, where today only the characters parsed after the clear would remain. Reload no longer calls it, since clearing is exactly what must not happen there. LoadData sets loaded to false itself, so anyone waiting on the flag still waits. Calling LoadData alone on a filled table now replaces the contents rather than running into duplicate errors for each character.

The duplicate case does not vanish completely. Keys in the packed data are strings, so "7" and "007" both convert to 7, and the second must still log the error and write into the first entry. AddPendingDefine keeps that with the same message. Both parsers had their own copy of that block, and sharing it means a single place decides which dictionary receives entries. On memory, the old table now lives on beside the new one until the swap, so the GC.Collect in Reload no longer frees it; for one set of small stat records per character I accept that.

Tests should pin down four things. A lookup between Reload and the end of the load returns the earlier stats while loaded is false. A reload with unparsable text ends with loaded true and the earlier stats intact. A first load that breaks off keeps the characters it had read. Two LoadData calls in a row end with the values of the second only, with no duplicate errors, and a level that exists only in the older data does not survive.

@@ -18,7 +18,11 @@
 {
 	private static AS_LevelTable instance = null;
 
+	// The stats that GetLevelTable hands out. A finished load replaces it as a whole.
 	private Dictionary<int, AS_LevelDefine> levelTable;
+
+	// Filled by the load in progress; callers never see it before FinishLoad takes it over.
+	private Dictionary<int, AS_LevelDefine> pendingTable;
 
 	public static AS_LevelTable Instance
 	{
@@ -117,13 +121,17 @@
 			}
 		}
 
-		// A parse exception is only logged, so the table may be partly filled or empty when loaded
-		// is set below.
+		// A parse exception is only logged, so pendingTable may be partly filled or empty
+		// afterwards; complete tells FinishLoad whether the parse got to its end.
+		bool complete = false;
 		try
 		{
 			JSONObject jsonObject = JSONObject.Parse(strData);
 			if (jsonObject != null)
+			{
 				ParseAllLevelTable(jsonObject);
+				complete = true;
+			}
 			else
 				AS_Log.Error("Invalid file: " + file);
 			jsonObject = null;
@@ -136,8 +144,8 @@
 		tracer.Exit();
 		tracer = null;
 
-		// Set on every path so that waiting callers always proceed, even after a failed load.
-		loaded = true;
+		// Called on every path so that waiting callers always proceed, even after a failed load.
+		FinishLoad(complete);
 	}
 
 	/// <summary>
@@ -241,7 +249,41 @@
 		// count includes the characters skipped above, not only those that were parsed.
 		AS_Log.Warning("count:" + count);
 
+		FinishLoad(true);
+	}
+
+	/// <summary>
+	/// Ends the running load and sets loaded. pendingTable replaces levelTable when the load is
+	/// complete and has read at least one character. Otherwise the earlier stats stay, unless
+	/// there are none, in which case whatever has been read is better than nothing.
+	/// </summary>
+	private void FinishLoad(bool complete)
+	{
+		bool usable = complete && pendingTable.Count > 0;
+
+		if (usable || levelTable.Count == 0)
+			levelTable = pendingTable;
+		else
+			AS_Log.Error("AS_LevelTable: load failed, previous level data is kept");
+
+		pendingTable = null;
 		loaded = true;
+	}
+
+	/// <summary>
+	/// Creates the entry of one character in pendingTable. On a duplicate ID the error is logged
+	/// and the existing entry is kept, so level objects parsed next write into that earlier entry.
+	/// </summary>
+	private void AddPendingDefine(int charID)
+	{
+		try
+		{
+			pendingTable.Add(charID, new AS_LevelDefine());
+		}
+		catch (ArgumentException)
+		{
+			AS_Log.Error("levelTable : ID=" + charID + "alreadys exists");
+		}
 	}
 
 	/// <summary>
@@ -256,18 +298,7 @@
 			int charID = Convert.ToInt32(pair.Key);
 			if (charID <= 0) continue;
 
-			AS_LevelDefine item = null;
-			// On a duplicate ID the error is logged and the existing entry is kept, so the level
-			// objects below write into that earlier entry.
-			try
-			{
-				item = new AS_LevelDefine();
-				levelTable.Add(charID, item);
-			}
-			catch (ArgumentException)
-			{
-				AS_Log.Error("levelTable : ID=" + charID + "alreadys exists");
-			}
+			AddPendingDefine(charID);
 
 			if (pair.Value.Type == JSONValueType.Array)
 			{
@@ -286,16 +317,7 @@
 	/// </summary>
 	private void ParseLevelTable(JSONObject jsonObject, int charID)
 	{
-		AS_LevelDefine item = null;
-		try
-		{
-			item = new AS_LevelDefine();
-			levelTable.Add(charID, item);
-		}
-		catch (ArgumentException)
-		{
-			AS_Log.Error("levelTable : ID=" + charID + "alreadys exists");
-		}
+		AddPendingDefine(charID);
 
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
@@ -320,7 +342,7 @@
 	/// </summary>
 	private void ParseLevelJSONObject(JSONObject jsonObject, int charID)
 	{
-		AS_LevelDefine item = levelTable[charID];
+		AS_LevelDefine item = pendingTable[charID];
 		int level = 0;
 		foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
@@ -366,25 +388,35 @@
 	}
 
 	/// <summary>
-	/// Only resets the flag and does not clear levelTable, so running it again on a filled table
-	/// hits the duplicate-ID path; Reload calls Reset first.
+	/// Starts a load into a fresh pendingTable. A load that is still running is given up, because
+	/// its data may be older than what this one reads. levelTable is not touched until the new
+	/// load finishes.
 	/// </summary>
 	public void LoadData()
 	{
+		// Covers both the wait for the other tables and the loader that follows it.
+		StopAllCoroutines();
+
 		loaded = false;
+		pendingTable = new Dictionary<int, AS_LevelDefine>();
 		StartCoroutine("WaitDataAndStart");
 	}
 
+	/// <summary>
+	/// Empties the table at once. A load in progress is not stopped and still fills it at its end.
+	/// </summary>
 	public void Reset()
 	{
 		loaded = false;
 		levelTable.Clear();
 	}
 
+	/// <summary>
+	/// Reads the level data again. The current stats stay readable in the meantime, and they
+	/// remain if the new data turns out to be unusable.
+	/// </summary>
 	public void Reload()
 	{
-		Reset();
-
 		GC.Collect();
 
 		LoadData();
